When the Formation hovers right at the fade threshold, tiny vertical movements keep flipping the HUD between fading out and fading in, which looks like flicker. Let designers require it to rise somewhat higher before the HUD returns. Existing scenes should behave as they do now.

Today a single comparison, normalizedY < fadeThresholdY, decides both when the HUD fades and when it comes back. The result is checked against isBelowThreshold, and any difference counts as a crossing. With one line serving both directions, there is no dead zone: a Formation that drifts or bobs by a fraction of a percent around that height registers a crossing each time. With the default 0.2, heights of 0.199, 0.201 and 0.199 on successive frames give true, false, true, so three crossings follow if the state starts as not below.

I want the return height to sit above the fade height by a configurable margin, fadeRestoreMargin. While isBelowThreshold is false, the comparison still uses fadeThresholdY, so fading out happens exactly where it does now. While it is true, the comparison uses the threshold plus the margin. With a margin of 0.05, the same three heights give true, true, true: one crossing, and the HUD stays faded until the height is about 0.25 or more, so 0.26 restores it. A minimum delay between fades would also calm the flicker, but it would make the HUD react late to a real, fast move, whereas a height margin only matters near the line. The existing isBelowThreshold field already holds the state this needs.

The margin defaults to 0, so both directions use the same value until somebody sets it. The inspector range does not bind scripts, and a negative margin would put the return height below the fade height, making a Formation between the two flip every frame; I therefore floor it at zero where it is used. A high threshold with a large margin can push the return height past the top of the screen, which is a tuning matter I leave to the designer. The periodic log keeps printing the plain comparison with fadeThresholdY, so inside the margin it can say false while the HUD is still held faded; that remains accurate for the threshold it prints.

The opening comment describes the comparison and needs to mention the margin. A test should pin down that 0.199 then 0.201 yields two crossings with margin 0 and one with 0.05, that 0.26 then restores the HUD, and that a negative margin acts like zero.

@@ -3,7 +3,8 @@
  * screen, and back to full opacity when it rises again. Start caches the main camera, the
  * Formation transform and the assigned CanvasGroup, and disables the component if any of them is
  * missing. Update projects the Formation position into screen space every frame and compares its
- * normalized height with fadeThresholdY. Only when the result switches sides does it start a
+ * normalized height with fadeThresholdY, raised by fadeRestoreMargin while the Formation counts
+ * as below. Only when the result switches sides does it start a
  * FadeTo coroutine, first stopping any fade still running so two fades never compete for the
  * alpha. FadeTo lerps from the current alpha to the target over fadeDuration and logs if the final
  * value differs from the one it set.
@@ -15,6 +16,13 @@
     [Header("Settings")]
     [Range(0f, 1f)]
     public float fadeThresholdY = 0.2f; // 20% from bottom of screen
+    /// <summary>
+    /// Extra normalized height above fadeThresholdY that the Formation must reach before the HUD
+    /// fades back in. Raise it to stop flicker when the Formation hovers at the threshold; zero
+    /// fades out and in at the same height.
+    /// </summary>
+    [Range(0f, 0.5f)]
+    public float fadeRestoreMargin = 0f;
     /// <summary>
     /// fadeDuration is in seconds; a value of zero or less skips the lerp loop in FadeTo and snaps
     /// straight to the target.
@@ -105,8 +113,13 @@
                      $"Below threshold: {normalizedY < fadeThresholdY}, Current alpha: {hudCanvasGroup.alpha:F2}");
         }
 
-        // Check if player is below threshold (closer to bottom of screen)
-        bool currentBelowThreshold = normalizedY < fadeThresholdY;
+        // Check if player is below threshold (closer to bottom of screen). Once below, it must also
+        // clear the restore margin to count as above again. A negative margin would flip the state
+        // every frame, so it is treated as zero.
+        float activeThreshold = isBelowThreshold
+            ? fadeThresholdY + Mathf.Max(0f, fadeRestoreMargin)
+            : fadeThresholdY;
+        bool currentBelowThreshold = normalizedY < activeThreshold;
 
         // Detect threshold crossing
         if (currentBelowThreshold != isBelowThreshold)
